When an import finishes, the output box always closes with "Processo finalizado", whatever happened while the tables were filled. A failed table shows up only in a message box that is gone once dismissed, and a table that takes fewer rows than its file holds is not reported at all.

I want the final output to say, for each table that had data, how many of the file's lines were stored, or which error stopped it, and to name the tables that were not fully loaded. If there was nothing to load, it should say that too. The existing messages stay.

The loop in DataLoad walks the tables, skips the logs file and any empty file, and calls Carrega for the rest. Carrega returns void, so DataLoad learns nothing about how the load went. The closing text is built from the log file, the telemetry entries and a fixed "Processo finalizado. Arquivos em : " plus the folder. A run in which every table was stored and a run in which one failed can therefore end with the same sentence.

There are two ways for a load to fall short. The first is an exception: the catch in Carrega shows "ERROR UPLOAD" with the table and the message, and the loop moves on to the next table. Once the user closes that box, no trace of it is left on the form. With several tables in one run, the user has to remember which boxes appeared.

The second is quieter. On the MySQL side, Load() returns the number of rows it stored, and the present code drops that number. MySQL documents that a load in local mode turns duplicate keys into warnings and skips those rows instead of failing. This loader probably works in that mode, since the application itself writes the files. In such a case no exception is raised, no box appears, and the table ends up short of rows with nothing to show for it.

So the information already exists and only has to be carried out of Carrega. I make the method return a small ResultadoCarga holding the table name, the lines in the file, the rows stored and the error text. DataLoad gathers these in a list, and ResumoCarga turns the list into text placed just before the closing sentence. The alternative of appending to txtSaida from inside Carrega does not work well, because DataLoad assigns the whole Text at the end and would overwrite it. Returning only a bool would lose the silent shortfall, which is the case the user has no other way to notice.

For the row counts, MySQL gives its own figure through Load(). WriteToServer returns nothing, but it throws when the copy fails, so reaching the next statement means that every row of dataTable was sent. I take dataTable.Rows.Count at that point. The SQL Server figure is thus a count of what was handed over without error, not one read back from the server. A second query against the table would mix in rows from earlier imports, so I leave that out.

The other side of the comparison is the number of lines in the file, read with File.ReadLines. It streams, so a large movimento file is not held in memory just to be counted. I put the count inside the existing try, because a file that cannot be read should end in the same catch as any other load problem and not escape from DataLoad. If that happens the line count stays at 0, but the error text is filled in, so the table is still reported as incomplete.

Take a movimento file with 120 lines of which MySQL stores 118. Under the present lines the user sees the logs, the telemetry and "Processo finalizado. Arquivos em : " with the folder, and nothing hints at the two missing rows. Under the new lines the output gains "movimento : 118 de 120 linha(s) gravada(s)" and, after the table list, "ATENÇÃO, carga incompleta em : movimento". The closing sentence follows as before.

Now take a cambio file with 40 lines whose load throws with the message "Timeout expired". Today the box appears and the final text does not mention cambio's failure. With the change the box still appears with the same text, and the output also has "cambio : ERRO (40 linha(s) no arquivo) : Timeout expired", with cambio named in the warning. I do not print a stored count for a failed table, because after an exception I have no reliable figure. Line breaks inside the message become spaces, so that each table keeps to one line.

A few edges remain. When all files are empty the list is empty, and a bare heading would look like a fault, so the output says "Nenhuma linha gerada para carregar nas tabelas." A table with an empty file in an otherwise normal run is simply left out, as it is never loaded. If the load succeeds but closing the connection throws, the table counts as failed, which matches the box the user has just seen.

One limit concerns the comparison itself. The MySQL loader splits on Environment.NewLine, while File.ReadLines also breaks on a lone line feed. A field carrying a stray line feed would make the file count higher than the loader's and raise the warning although nothing is missing. I accept that: such a value is an oddity worth looking at, and the SQL Server branch probably breaks on it anyway, since it reads the file by lines too.

I keep the flow otherwise as it is. A failed table does not stop the remaining ones, and the statements from UpdateEnderecoDeclarado still run after the loop. Whether a failed load should hold those back is a separate decision with consequences for the data, and the user can only take it once the failure is visible. The main screen only fills in the four public fields of the form, and those are untouched; Carrega is private, so its new return type reaches no other file.

A test should pin down three things on txtSaida: a clean import shows equal counts for each filled table and no "ATENÇÃO" line; a row that collides with an existing key on MySQL gives a lower first number and names the table; and the text still ends with "Processo finalizado. Arquivos em : " and the folder. The failure branch opens a message box, so it probably needs a manual check or a test that can dismiss the box.

@@ -169,9 +169,10 @@
                     w.Close();
             }
 
+            var resultados = new List<ResultadoCarga>();
             foreach (string tabela in tabelas)
                 if (!tabela.Equals("logs") && new FileInfo(arquivos[tabela]).Length > 0)
-                    Carrega(arquivos[tabela], tabela);
+                    resultados.Add(Carrega(arquivos[tabela], tabela));
 
             foreach (string sql in imp.UpdateEnderecoDeclarado().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
                 conn.executeCommand(sql);
@@ -182,15 +183,19 @@
             string saida = File.ReadAllText(arquivos["logs"]);
             foreach (var t in imp.Telemetria)
                 saida = saida + t.Key + " : " + t.Value.ToString() + Environment.NewLine;
-            txtSaida.Text = saida + "Processo finalizado. Arquivos em : " + folder;
+            txtSaida.Text = saida + ResumoCarga(resultados) + "Processo finalizado. Arquivos em : " + folder;
             txtSaida.Refresh();
         }
 
         // Carrega o arquivo na tabela de mesmo nome, como o DataLoad da transmissão.
-        private void Carrega(string arquivo, string tabela)
-        {
+        // Devolve quantas linhas o arquivo tem, quantas foram gravadas e o erro, se houve.
+        private ResultadoCarga Carrega(string arquivo, string tabela)
+        {
+            ResultadoCarga resultado = new ResultadoCarga();
+            resultado.Tabela = tabela;
             try
             {
+                resultado.LinhasArquivo = File.ReadLines(arquivo).Count();
                 if (conn.banco.Equals("MYSQL"))
                 {
                     MySqlConnection c = conn.AbriConexaoMySql();
@@ -200,7 +205,8 @@
                     msbl.FieldTerminator = ";";
                     msbl.LineTerminator = Environment.NewLine;
                     msbl.FileName = arquivo;
-                    msbl.Load();
+                    // O MySQL pode descartar linhas (chave duplicada, por exemplo) sem gerar erro
+                    resultado.LinhasGravadas = msbl.Load();
                     conn.FechaConexaoMysql(c);
                 }
                 if (conn.banco.Equals("SQL SERVER"))
@@ -216,13 +222,54 @@
                     sqlBulk.BulkCopyTimeout = 0;
                     sqlBulk.DestinationTableName = tabela;
                     sqlBulk.WriteToServer(dataTable);
+                    resultado.LinhasGravadas = dataTable.Rows.Count;
                     sqlBulk.Close();
                     conn.FechaConexaoSqlServer(c);
                 }
             }
             catch (Exception ex)
             {
+                resultado.Falhou = true;
+                resultado.Erro = ex.Message.Replace(Environment.NewLine, " ");
                 MessageBox.Show("ERROR UPLOAD " + tabela + " : " + Environment.NewLine + ex.Message, "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return resultado;
+        }
+
+        // Resumo da carga para a saída: uma linha por tabela e, no fim, as que não foram gravadas por inteiro.
+        private static string ResumoCarga(List<ResultadoCarga> resultados)
+        {
+            if (resultados.Count == 0)
+                return "Nenhuma linha gerada para carregar nas tabelas." + Environment.NewLine;
+
+            string resumo = "Carga nas tabelas :" + Environment.NewLine;
+            foreach (ResultadoCarga r in resultados)
+            {
+                if (r.Falhou)
+                    resumo = resumo + r.Tabela + " : ERRO (" + r.LinhasArquivo.ToString() + " linha(s) no arquivo) : " + r.Erro + Environment.NewLine;
+                else
+                    resumo = resumo + r.Tabela + " : " + r.LinhasGravadas.ToString() + " de " + r.LinhasArquivo.ToString() + " linha(s) gravada(s)" + Environment.NewLine;
+            }
+
+            List<string> incompletas = resultados.Where(x => !x.Completa).Select(x => x.Tabela).ToList();
+            if (incompletas.Count > 0)
+                resumo = resumo + "ATENÇÃO, carga incompleta em : " + string.Join(", ", incompletas) + Environment.NewLine;
+
+            return resumo;
+        }
+
+        // Resultado da carga do arquivo de uma tabela.
+        private class ResultadoCarga
+        {
+            public string Tabela = "";
+            public int LinhasArquivo;
+            public int LinhasGravadas;
+            public bool Falhou;
+            public string Erro = "";
+
+            public bool Completa
+            {
+                get { return !Falhou && LinhasGravadas == LinhasArquivo; }
             }
         }
 
